The key press listener should report each press to its action once, but today it does not. Shift held over the label is reported again and again, and shift already down when the pointer arrives counts as a press. A key event that carries only a typed character is passed on as a mouse button, which can replace the key just chosen. A key and an external press in the same call are both reported; only the external one should be. A fresh shift press soon after another capture should count, not be dropped.

The listener's job is to take the next press made over its label and hand it to `_actionToDo`. Whoever supplies that action probably stores the key as a binding, so a surplus report is not harmless: the last report wins. In the present code several paths produce a report that matches no fresh press, and one path loses a press that is real.

The first path is shift. The branch tests `current.shift`, which says that shift is down, not that it has just gone down. The only brake is `_ignoreShift`, a number that falls by one per Draw call. It is set to 20 after a shift report, and the decrement runs before the test. If shift is held over the label and reported on call 1, the counter is 19 on call 2 and 0 on call 21, so shift is reported again there, and every 20 calls after that. After a key or click the value is 150, which only postpones the same thing.

The same counter also fails in the other direction. If someone captures a key, lets everything go and then deliberately taps shift within those 150 calls, the tap is discarded. Tuning the numbers cannot satisfy both cases, because a longer block loses more real presses and a shorter one repeats sooner. Draw calls are not a steady clock either, since their number per second depends on frame rate and on how many events arrive. What the code needs to know is whether shift has been released since it was last seen down.

So I replace the counter with a flag, `_shiftHeld`, and a small helper, `IsNewShiftPress`, that returns true only on the first call that sees the modifier. It has to run on every Draw call, before the `_tipOver > 0` test, and not just while listening. Otherwise shift pressed elsewhere and still held when the pointer arrives would look new. With the same held shift as above, call 1 reports it and calls 2, 21 and 41 report nothing until it is let go and pressed again.

Release needs a little care. I do not want to rely on every event type carrying the modifier flag, because one event without it would clear the state and the next would look like a new press. The helper therefore clears `_shiftHeld` only when the flag is absent and `Input.GetKey` says that neither shift key is down. The code already asks `Input.GetKey` to tell right from left, so this adds no new kind of dependency.

The second path is the key event without a key code. Unity's immediate mode GUI commonly sends two KeyDown events for a printable key, one with the key code and one with only the character. The present code treats any event with `KeyCode.None` as a mouse event and maps `current.button`. Pressing A while hovering gives A on the first event and then, if the label is still hovered on the second, whatever button 0 maps to, presumably the left mouse button. The binding would end up on the mouse. Under the new lines the first event still gives A, and the second leaves `pressed` null, because only a MouseDown goes through `UiHelp.EventMouseToKeyCode`.

The third path is the external press. Its check sits after the event handling and runs even when a key has just been reported, so the action can fire twice in one call. I considered letting the event win, but today the external press is reported last, so a stored binding ends on it. Keeping that outcome means the external press replaces whatever was found above it. It is still cleared on use, so another listener does not receive it as well.

This leads to collecting the result in one nullable local and invoking the action at a single point. I use a nullable and not `KeyCode.None` as the empty value so that the result of the mouse mapping is passed on unchanged, whatever it is. The single exit also sets `_tipOver` to 0 for external presses, which do not do so now, so every capture ends the listening window in the same way.

I leave the operating system's key repeat alone. A held letter may still produce further KeyDown events with the same key code, and those report the same key, so the outcome does not drift. A shift pressed together with a letter also behaves as before when both are first seen in one call: the letter is reported, and shift is marked as held.

Tests should pin down that shift held across more than 150 calls gives one report, that releasing and pressing it again gives a second one even right after a key capture, and that shift held before hovering gives none. They should also cover a character-only KeyDown giving no report, a MouseDown still giving its mapped button, and a key coinciding with an external press giving one report, the external one.

@@ -1,8 +1,8 @@
 /*
  * Captures the next key, mouse button or shift press made while the pointer is over its label, and
- * passes it with the subject to the action. Two counters, decremented on every Draw call, hold the
- * state. _tipOver keeps listening for a few calls after the pointer leaves. _ignoreShift blocks
- * shift reports for a while after a capture. Typed console input is never handled.
+ * passes it with the subject to the action. _tipOver, a counter decremented on every Draw call,
+ * keeps listening for a few calls after the pointer leaves. _shiftHeld remembers that shift is
+ * still down, so one shift press is reported only once. Typed console input is never handled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
 
         private readonly Action<I, KeyCode> _actionToDo = null;
 
-        private int _ignoreShift = 0;
+        // True from the first Draw call that sees shift down until shift is released.
+        private bool _shiftHeld = false;
 
 
         public SubjectiveKeyPressListener(I subject, IVS<string, I> displayString, IVS<IToolTip, I> toolTip, Action<I, KeyCode> action) : base(subject, displayString, toolTip)
@@ -44,54 +45,68 @@
                 TipDisplayer.Instance.SetTip(GetToolTip);
             }
             _tipOver--;
-            _ignoreShift--;
+            bool shiftPressed = IsNewShiftPress();
+            KeyCode? pressed = null;
             if (_tipOver > 0)
             {
                 UnityEngine.Event current = UnityEngine.Event.current;
                 if (current.type == UnityEngine.EventType.KeyDown || current.type == UnityEngine.EventType.MouseDown)
                 {
                     UnityEngine.KeyCode keyCode = current.keyCode;
-                    // A KeyDown with no key code, or a MouseDown, is passed on as the mouse button
-                    // mapped by UiHelp.EventMouseToKeyCode.
+                    // A MouseDown without a key code is mapped by UiHelp.EventMouseToKeyCode. A
+                    // KeyDown without one only carries a typed character and is not a press.
                     if (keyCode != UnityEngine.KeyCode.None)
                     {
-                        // After a key or click, shift is ignored for 150 Draw calls, so holding it
-                        // afterwards is not reported as a press.
-                        _ignoreShift = 150;
-                        _tipOver = 0;
-                        _actionToDo.Invoke(Subject, keyCode);
+                        pressed = keyCode;
                     }
-                    else
+                    else if (current.type == UnityEngine.EventType.MouseDown)
                     {
-                        _actionToDo.Invoke(Subject, UiHelp.EventMouseToKeyCode(current.button));
-                        _ignoreShift = 150;
-                        _tipOver = 0;
+                        pressed = UiHelp.EventMouseToKeyCode(current.button);
                     }
                 }
-                else if (current.shift && _ignoreShift <= 0)
+                if (pressed == null && shiftPressed)
                 {
                     // Shift arrives only as a modifier flag, so Input.GetKey tells the two sides
                     // apart, with left as the fallback.
-                    _ignoreShift = 20;
-                    _tipOver = 0;
-                    if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift))
-                    {
-                        _actionToDo.Invoke(Subject, UnityEngine.KeyCode.RightShift);
-                    }
-                    else
-                    {
-                        _actionToDo.Invoke(Subject, UnityEngine.KeyCode.LeftShift);
-                    }
+                    pressed = UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift)
+                        ? UnityEngine.KeyCode.RightShift
+                        : UnityEngine.KeyCode.LeftShift;
                 }
                 // An external press counts only if it was recorded in the current frame counter.
                 // It is cleared after use, so only one listener receives it.
                 if (OptionsListener.ExternalPress != KeyCode.None && OptionsListener.ExternalPressFrame ==
                     GameTimer.Instance.FrameCounterUpdate)
                 {
-                    _actionToDo.Invoke(Subject, OptionsListener.ExternalPress);
+                    // It replaces any press found above, so one call never reports two.
+                    pressed = OptionsListener.ExternalPress;
                     OptionsListener.ExternalPress = KeyCode.None;
                 }
+                if (pressed.HasValue)
+                {
+                    _tipOver = 0;
+                    _actionToDo.Invoke(Subject, pressed.Value);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns true only on the first call that sees shift down. Must run on every Draw call,
+        /// so that shift already held when the pointer arrives is not taken for a press.
+        /// </summary>
+        private bool IsNewShiftPress()
+        {
+            if (UnityEngine.Event.current.shift)
+            {
+                bool isNew = !_shiftHeld;
+                _shiftHeld = true;
+                return isNew;
+            }
+            // An event without the modifier flag is not enough; both keys must really be up.
+            if (!UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift) && !UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift))
+            {
+                _shiftHeld = false;
+            }
+            return false;
         }
 
         public override string GetKeyString(string key)
